The pawn's HUD readout prints only the current health and shield numbers. When a hit lands, the digits simply change, so a player has to remember the old values to know what it cost or how it was split between shield and health. The same goes for healing and shield gains.

Show the recent change beside each number: losses and gains told apart at a glance, quick successive hits added together, fading away shortly afterwards. Nothing should appear when a pawn is first shown. The current numbers keep their place and colours, and pawn subclasses should be able to tune timing and colours.

The readout is two DrawText calls. One prints Health.ToString() in CornflowerBlue at h - cf.TextHeight * 2 - 8, the other prints Shield.ToString() in yellow one text height lower, both at an x of 8. Each frame draws whatever the values are at that moment, and nothing about the previous frame survives. The only trace of a hit is that the digits differ from what they were.

That is thin for this pawn in particular. The header describes a shield that soaks damage in full above a threshold and only half of it below, so the same incoming damage can cost very different amounts of health depending on the shield. The player feels the consequence but is never told the split. Putting the change next to each number shows exactly that: how much the shield paid and how much got through.

The first question is where to learn about a change. The obvious candidate is the damage path, since that is where the shield is spent. I do not want it there. Shield is replicated to receivers that pass a condition, which strongly suggests that damage is resolved on the server and the player's own machine only sees the resulting value. An amount recorded while absorbing damage would then probably sit on the wrong machine, and sending it across would mean another replicated member and a change to what goes over the wire.

Comparing values on the drawing side avoids all of that. Whoever draws the overlay already has Health and Shield, because it prints them. If it remembers what it saw last time, the difference is the change, whatever caused it: a hit, a pickup, or a SetShield call such as the one the time trials player state makes when it puts back a checkpoint shield. It needs no new network traffic and no cooperation from the code that alters the values.

So I want one small tracker per number. It holds the last value, the net change to show, the time of the last change, the time of the last update and an opacity. RenderOverlay feeds both trackers before calling DrawHealthShield, and the drawing code only reads the results. Sampling there, not inside DrawHealthShield, matters because that method is overridden by CatchPawn and RunnerPawn. Tracking stays a per-overlay step, and an override that draws its own readout keeps its own look unless it goes through the base method.

For time I use a Stopwatch from the standard library. The engine surely has a frame clock of its own, but I would be guessing at its name and at whether it follows pausing or slow motion. The indicator is a purely visual matter for the person at the screen, so wall time is a reasonable fit. One static clock serves every pawn, because only differences between readings are used.

Take Shield going from 150 to 120 between two frames. Today the first frame prints "150" and the next prints "120", and that is all. With the tracker, the next frame still prints "120" in the same place and colour, and "-30" appears to its right at full opacity. With a hold of 1.0 second and a fade of 0.5, it is still solid 0.8 seconds later, at half opacity after 1.25 seconds, and gone once 1.5 seconds have passed.

Rapid fire needs a rule. If Health goes from 100 to 85 and then to 70 within the window, two separate "-15" flashes would be hard to read, so changes in the same direction add up to "-30" and the hold starts again. A change in the other direction replaces the total instead of being netted against it. If 25 health arrives right after those hits, the readout says "+25", because a netted "-5" would hide both events. A total that has already expired is cleared before the new change is considered, so a late hit starts from zero.

The first sample must not count as a change. A tracker that assumed zero would greet every new pawn with a gain the size of its whole shield, so it records a baseline and shows nothing. The same care applies when a pawn has not been drawn for a while, for instance because the view was elsewhere. If the gap since the last update is longer than the whole display time, the tracker takes the new value as its baseline and stays silent. Otherwise an old loss would turn up as if it had just happened.

One case I accept: SetDefaultProperties fills Shield to MaxShield, and if a replicated or restored value arrives after the pawn has already been drawn once, the difference shows briefly as a loss. The number on screen really did move, so the indicator is honest, and suppressing it would take knowledge about the cause that the drawing side does not have.

Placement needs a horizontal offset and I only have the font's TextHeight to work with. Measuring the printed number would be more exact, but a column that shifts with the number of digits would also make the indicator jump. I put it at a fixed three text heights beyond the left inset. A digit is normally narrower than the text is tall, so three digits fit in front of it. The vertical positions repeat the expressions the numbers already use, so each change lines up with its own value.

Losses and gains differ in both sign and colour, red and green by default, so the distinction does not rest on colour alone. The format string writes the plus explicitly. The fade scales the W component of the colour, which assumes the text renderer blends with ordinary, non-premultiplied alpha. That still has to be checked on screen; if it turns out otherwise, the other components have to be scaled too. The colours and the two durations become properties with protected setters, assigned in SetDefaultProperties beside the dodge settings, so a subclass tunes them the way it tunes everything else.

The opacity division deserves a look, since a subclass may set the fade to zero. The quotient is only evaluated when a change is still alive and its age is past the hold. With no fade, the lifetime equals the hold, so a change past it has already been cleared and the division is never reached. The header comment also has to mention the changes, because it describes the readout as showing just the two values.

A test should drive the tracker with made-up times, which is why it takes the time as an argument and does not read the clock itself. It should pin down that the first sample shows nothing, that 150 to 120 gives -30, that two drops of 15 give -30, that a following rise of 25 gives +25, that opacity is 0.5 at 1.25 seconds, and that a long gap sets a new baseline silently. Since the tracker is private to the pawn, such a test would probably have to go through the overlay or reflection. Keeping it private still seems right until something else needs it.

@@ -1,6 +1,8 @@
 /*
  * Defines a pawn with a shield on top of health, air jumps and double-tap dodging, plus a HUD
- * readout of both values. Incoming damage passes through the base modifier and then the shield,
+ * readout of both values and of how much each has just changed. The changes are found by comparing
+ * the values from one overlay frame to the next, so they also work where the values only arrive by
+ * replication. Incoming damage passes through the base modifier and then the shield,
  * which can soak damage in full above a threshold and only half of it below. Forward and sideways
  * input calls record the pressed directions in DodgeFlags. The movement component reads and clears
  * these flags through ConsumeDodgeFlags once per move, so they only ever cover input received
@@ -12,12 +14,62 @@
 using dalbeVia.Net;
 using dalbeVia.Net.Replication;
 using System;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace Cuby
 {
     public class UT_Pawn : HumanPawn
     {
+        /// <summary>
+        /// Watches one HUD number and keeps the recent change that is shown beside it.
+        /// </summary>
+        private sealed class HudChangeTracker
+        {
+            /// <summary>
+            /// Sum of the recent changes in one direction, or 0 when there is nothing to show.
+            /// </summary>
+            public int Change { get; private set; }
+            public float Alpha { get; private set; }
+
+            private bool _HasValue;
+            private int _Value;
+            private double _UpdateTime;
+            private double _ChangeTime;
+
+            public void Update(int InValue, double InTime, float InHoldTime, float InFadeTime)
+            {
+                var st = InHoldTime + InFadeTime;
+                // The first value, or one seen after a long gap, is only a new baseline.
+                var c = _HasValue && InTime - _UpdateTime <= st;
+
+                if (!c || InTime - _ChangeTime >= st)
+                    Change = 0;
+
+                if (c && InValue != _Value)
+                {
+                    var d = InValue - _Value;
+
+                    // Changes in the same direction add up, the opposite direction starts over.
+                    Change = Math.Sign(d) == Math.Sign(Change) ? Change + d : d;
+                    _ChangeTime = InTime;
+                }
+
+                _HasValue = true;
+                _Value = InValue;
+                _UpdateTime = InTime;
+
+                var a = InTime - _ChangeTime;
+
+                if (Change == 0)
+                    Alpha = 0.0f;
+                else if (a <= InHoldTime)
+                    Alpha = 1.0f;
+                else
+                    Alpha = 1.0f - (float)(a - InHoldTime) / InFadeTime;
+            }
+        }
+
         /// <summary>
         /// Replicated reliably, but only to receivers that pass IsValidPawnInfoReceiver. The
         /// private setter means subclasses must change it through SetShield or ShieldAbsorb.
@@ -34,6 +86,14 @@
         public float DodgeSpeedFactor { get; protected set; }
         public float DodgeResetTime { get; protected set; }
         /// <summary>
+        /// Seconds a health or shield change stays fully visible on the HUD.
+        /// </summary>
+        public float HudChangeHoldTime { get; protected set; }
+        /// <summary>
+        /// Seconds the change takes to fade out once the hold time is over.
+        /// </summary>
+        public float HudChangeFadeTime { get; protected set; }
+        /// <summary>
         /// Shield points above this value absorb damage one for one, while points at or below it
         /// take only half of each hit.
         /// </summary>
@@ -43,6 +103,8 @@
         public string ArmorHitSoundName { get; protected set; }
         public string AirJumpSoundName { get; protected set; }
         public string DodgeSoundName { get; protected set; }
+        public Vector4 HudLossColor { get; protected set; }
+        public Vector4 HudGainColor { get; protected set; }
         protected override Vector3 NormalMeshScale { get { return new Vector3(2.93f); } }
         protected override Vector3 CrouchedMeshScale { get { return new Vector3(1.86f); } }
         /// <summary>
@@ -51,12 +113,23 @@
         /// </summary>
         protected EDodgeFlags DodgeFlags;
 
+        // Only differences between readings matter, so all pawns share one clock.
+        private static readonly Stopwatch HudClock = Stopwatch.StartNew();
+        private readonly HudChangeTracker _HealthChange = new HudChangeTracker();
+        private readonly HudChangeTracker _ShieldChange = new HudChangeTracker();
+
         public UT_Pawn() : base() { }
         public UT_Pawn(Vector3 InPosition, Quaternion InRotation) : base(InPosition, InRotation) { }
 
         public override void RenderOverlay(SpriteRenderer InCanvas)
         {
             base.RenderOverlay(InCanvas);
+
+            // Sampled here and not in DrawHealthShield, which subclasses may replace.
+            var t = HudClock.Elapsed.TotalSeconds;
+
+            _HealthChange.Update(Health, t, HudChangeHoldTime, HudChangeFadeTime);
+            _ShieldChange.Update(Shield, t, HudChangeHoldTime, HudChangeFadeTime);
             DrawHealthShield(InCanvas);
         }
 
@@ -128,6 +201,8 @@
             DodgeHeight = 210.0f;
             DodgeSpeedFactor = 1.5f;
             DodgeResetTime = 0.35f;
+            HudChangeHoldTime = 1.0f;
+            HudChangeFadeTime = 0.5f;
             ShieldAbsorbTreshhold = 100;
             MaxAirJumps = 1;
             MaxDodges = 1;
@@ -135,6 +210,8 @@
             ArmorHitSoundName = "Content/Sounds/Game/ArmorHit.ogg";
             AirJumpSoundName = "Content/Sounds/Game/AirJump.ogg";
             DodgeSoundName = "Content/Sounds/Game/Dodge.ogg";
+            HudLossColor = new Vector4(1.0f, 0.25f, 0.25f, 1.0f);
+            HudGainColor = new Vector4(0.35f, 1.0f, 0.35f, 1.0f);
             // Set after the base defaults so that a subclass overriding MaxShield starts full at
             // its own maximum.
             Shield = MaxShield;
@@ -177,6 +254,29 @@
                 new Vector2(8.0f, h - cf.TextHeight * 2 - 8), Color.CornflowerBlue.ToVector4());
             TextRenderer.DrawText(InCanvas, Shield.ToString(), cf,
                 new Vector2(8.0f, h - cf.TextHeight - 8), CubyColor.Yellow.ToVector4());
+
+            // Each change shares the line of the value it belongs to.
+            DrawHudChange(InCanvas, _HealthChange, h - cf.TextHeight * 2 - 8);
+            DrawHudChange(InCanvas, _ShieldChange, h - cf.TextHeight - 8);
+        }
+
+        /// <summary>
+        /// Draws the signed change, such as -30 or +25, or nothing when there is no recent one.
+        /// </summary>
+        private void DrawHudChange(SpriteRenderer InCanvas, HudChangeTracker InTracker, float InY)
+        {
+            if (InTracker.Change == 0)
+                return;
+
+            var cf = GameCore.Instance.ChatFont;
+            var c = InTracker.Change > 0 ? HudGainColor : HudLossColor;
+
+            c.W *= InTracker.Alpha;
+
+            // A fixed column three text heights in leaves room for a three-digit value and does
+            // not move when the number of digits changes.
+            TextRenderer.DrawText(InCanvas, InTracker.Change.ToString("+0;-0"), cf,
+                new Vector2(8.0f + cf.TextHeight * 3, InY), c);
         }
     }
 }
